Two of these tests clean up properly only when everything goes well, or not at all. If the catalog push fails its check or throws, the developer sign-in stays active, although the comment beside it promises that later tests will not see it. The diagnostic test never removes the uniquely named queue folder it uses, so each run can leave one behind, with a captured report still inside when sending fails. Both tests should undo their own local state whether they pass or fail, and the original failure should stay the one that is reported.

The catalog part of the preview test signs a developer in through AppSession.SignIn, pushes the catalog inside an Assert.True, and then calls AppSession.SignOut as the next plain statement. That sequence reaches the sign-out only if nothing before it throws. The comment above the call says the session is cleared right after the push so later tests do not see the developer sign-in, and that promise holds only on the successful path.

There are several ways to miss the sign-out. server.ClientAsync is awaited inside the same expression and can throw, SynchronizeAsync can throw, and Assert.True itself throws when IsSuccessful is false. AppSession is used through static calls, so its state is probably shared by whatever runs next in the process. One genuine failure in the push can then show up as odd results in tests that have nothing to do with catalogs, and the real cause gets harder to find.

The diagnostic test has a related gap. It builds a DiagnosticQueueStore on a path made of the data folder, JobsDiagnostics and a fresh Guid, and nothing ever deletes that path. The unique name gives the test an empty queue, which is right, but it also means no later run reuses or cleans the folder. The store probably creates it when a report is captured, so even a passing run is likely to leave an empty or nearly empty folder, and a run that fails before SendManuallyAsync finishes leaves the captured report there too.

Take a push that comes back with IsSuccessful equal to false. Today Assert.True throws, control leaves the block, the context is disposed by its await using, and SignOut is skipped, so the session still carries Account.Developer.CompanyId and Account.Developer.Role. With the push inside a try and the sign-out in its finally, the same false result still fails the test at the same assertion, but SignOut runs on the way out and the next test starts without that sign-in.

Now take a ticket whose newest message arrives with HasDiagnostic false. Today the Assert.True on attached.HasDiagnostic throws and the queue folder remains on disk under its Guid name. In the new form that assertion throws just the same, and the finally block then removes the folder. On a passing run the four checks in that test keep their order and meaning, and the folder goes as well.

I prefer finally blocks over making the class IDisposable and cleaning up in one Dispose method. Only two tests hold this kind of state, and a shared Dispose would call SignOut after tests that never signed in. It would also move the sign-out to the end of the preview test, whereas today it happens before the administrator's client is requested. Keeping it right after the push preserves that order, which matters if the client reads the session anywhere.

I also considered creating the developer's client before SignIn, to shorten the stretch where a failure can leak the session. That does not solve the problem, because the push and its assertion still sit after the sign-in, and it changes the order in which the client and the session come into being. I leave the order alone and protect the whole stretch instead. SignIn stays outside the try, the usual shape: the cleanup belongs to a sign-in that has completed.

Deleting the folder needs more care than signing out. An exception thrown from a finally block replaces the one already in flight, so a locked file during deletion could hide the failed assertion that ended the test. That would trade one misleading result for another. I therefore put the deletion in a small RemoveFolder helper that absorbs IOException and UnauthorizedAccessException and nothing wider. The cost is that a file still held open leaves a folder behind, which is no worse than what happens on every run now.

The helper also returns early when the folder does not exist. If Capture fails before anything is written, there may be nothing on disk, and Directory.Delete would raise an exception for a missing path. That exception is a kind of IOException and would be absorbed anyway, but the explicit check states the ordinary case plainly. Only the Guid folder is deleted; the JobsDiagnostics parent stays, since another run could be using a sibling folder at the same moment.

The try in the diagnostic test opens after the store and the scope are set up, because everything from the capture onwards can fail with a report on disk. The existing small try and catch that throws InvalidOperationException to obtain a stack trace sits inside it unchanged: that exception is still caught by its own handler and captured, and never reaches the outer finally. The folder path needs a variable of its own so that the store and the cleanup refer to the same Guid. What still has to be checked is whether the store or the session keeps a file open after sending, in which case the deletion would quietly do nothing.

No check is loosened by any of this. IsSuccessful, the single queued report, the empty queue after sending, HasDiagnostic and the ReportId comparison are all asserted with the same values as before. I split the push from its assertion into a named result, which only makes the line readable at its deeper indentation. The header comment describes both tests, so it should also say that they undo their local state.

I do not want a separate test for the cleanup. Pinning it down properly means forcing a failure inside a test and observing the next one, which needs more machinery than the problem deserves. A simple way to confirm it by hand is to invert the IsSuccessful check and then the HasDiagnostic check in turn: the inverted assertion should be the failure reported each time, with the session closed in the first case and no new Guid folder left in the second.

@@ -4,7 +4,8 @@
  * opens a ticket and returns transports for both sides, so each test starts from its own thread.
  * The diagnostic test captures an exception into a queue store in a unique folder and sends it to
  * a ticket. The last test pushes a developer catalog from a temporary local database, then pages
- * the administrator's preview until its project appears.
+ * the administrator's preview until its project appears. Both undo their local state in a finally
+ * block, so a failing check leaves neither the queue folder nor the developer sign-in behind.
  */
 using Syvania.Client.Infrastructure;
 using Syvania.Client.Security;
@@ -22,6 +23,17 @@
 [Collection("Server")]
 public class WorkspaceJobsTests(StandInServer server)
 {
+    /// <summary>Removes a folder a test wrote to, without hiding a check that has already failed.</summary>
+    static void RemoveFolder(string folder)
+    {
+        // A test that fails early may not have written anything yet.
+        if (!Directory.Exists(folder)) return;
+        try { Directory.Delete(folder, true); }
+        // This runs in a finally block, where an exception of its own would replace the failure that
+        // ended the test. A file still held open costs a leftover folder, not the test's result.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     async Task<(ICommunicationTransport Agent, ICommunicationTransport Support, Guid Ticket)> OpenTicketAsync()
     {
         // A new agent account for each call keeps tickets of parallel or earlier tests out of this
@@ -82,26 +94,35 @@
         var client = await server.ClientAsync(account);
         var ticket = (await client.CreateCommunicationTransport().CreateSupportTicketAsync(new SupportTicketCommand(Guid.NewGuid(), "Crash", "See the report."))).Id;
         // A store in a unique folder under the data folder means the queue starts empty for this
-        // test.
-        var store = new DiagnosticQueueStore(Path.Combine(ApplicationPaths.DataFolder, "JobsDiagnostics", Guid.NewGuid().ToString("N")));
+        // test. No later run reuses the folder, so the test removes it itself.
+        var folder = Path.Combine(ApplicationPaths.DataFolder, "JobsDiagnostics", Guid.NewGuid().ToString("N"));
+        var store = new DiagnosticQueueStore(folder);
         var scope = new DiagnosticScope(account.Id, Account.Agent.CompanyId, server.Address.AbsoluteUri);
-        // The exception is thrown and caught rather than just constructed, so it carries a stack
-        // trace when it is captured.
-        try { throw new InvalidOperationException("Thread list failed."); }
-        catch (InvalidOperationException e) { store.Capture(scope, e, DiagnosticPlatform.Windows, "1.0.0", "10.0", DiagnosticSeverity.Error, DiagnosticComponent.Communication); }
-        // Capturing put exactly one report in the queue for this scope.
-        var report = Assert.Single(store.Snapshot(scope));
-        var diagnostics = client.CreateDiagnosticSession();
-
-        await new WindowsDiagnosticSession(store, scope, diagnostics.Transport, diagnostics.IsCurrent).SendManuallyAsync(report, report, ticket, default);
-        // Sending the report removes it from the local queue.
-        Assert.Empty(store.Snapshot(scope));
-        var support = await server.AdminAsync();
-        var attached = (await support.CreateCommunicationTransport().GetCommunicationMessagesAsync(ticket)).Items[^1];
-        // The ticket's newest message is the one carrying the report.
-        Assert.True(attached.HasDiagnostic);
-        // Support fetches the diagnostic by the message id and gets back the same ReportId.
-        Assert.Equal(report.ReportId, (await support.CreateDiagnosticSession().Transport.GetSupportDiagnosticAsync(attached.Id)).ReportId);
+        try
+        {
+            // The exception is thrown and caught rather than just constructed, so it carries a stack
+            // trace when it is captured.
+            try { throw new InvalidOperationException("Thread list failed."); }
+            catch (InvalidOperationException e) { store.Capture(scope, e, DiagnosticPlatform.Windows, "1.0.0", "10.0", DiagnosticSeverity.Error, DiagnosticComponent.Communication); }
+            // Capturing put exactly one report in the queue for this scope.
+            var report = Assert.Single(store.Snapshot(scope));
+            var diagnostics = client.CreateDiagnosticSession();
+
+            await new WindowsDiagnosticSession(store, scope, diagnostics.Transport, diagnostics.IsCurrent).SendManuallyAsync(report, report, ticket, default);
+            // Sending the report removes it from the local queue.
+            Assert.Empty(store.Snapshot(scope));
+            var support = await server.AdminAsync();
+            var attached = (await support.CreateCommunicationTransport().GetCommunicationMessagesAsync(ticket)).Items[^1];
+            // The ticket's newest message is the one carrying the report.
+            Assert.True(attached.HasDiagnostic);
+            // Support fetches the diagnostic by the message id and gets back the same ReportId.
+            Assert.Equal(report.ReportId, (await support.CreateDiagnosticSession().Transport.GetSupportDiagnosticAsync(attached.Id)).ReportId);
+        }
+        finally
+        {
+            // A failure before the report is sent would otherwise leave it on disk.
+            RemoveFolder(folder);
+        }
     }
 
     [Fact]
@@ -140,10 +161,17 @@
             });
             await using var context = db.Open();
             AppSession.SignIn(Guid.NewGuid(), Account.Developer.CompanyId, "Developer Administrator", Account.Developer.Email, Account.Developer.Role, true);
-            Assert.True((await new CatalogSynchronizationService(context, await server.ClientAsync(Account.Developer)).SynchronizeAsync(Account.Developer.CompanyId)).IsSuccessful);
-            // The session is cleared right after the push, so later tests do not see the developer
-            // sign-in.
-            AppSession.SignOut();
+            try
+            {
+                var pushed = await new CatalogSynchronizationService(context, await server.ClientAsync(Account.Developer)).SynchronizeAsync(Account.Developer.CompanyId);
+                Assert.True(pushed.IsSuccessful);
+            }
+            finally
+            {
+                // The session is cleared right after the push, even a failed one, so later tests do
+                // not see the developer sign-in.
+                AppSession.SignOut();
+            }
         }
 
         var admin = await server.AdminAsync();
